While the consent grant on the beta consent screen is still running, the user can still open the privacy notice, and can also grant consent while the notice is still being opened. The screen can then finish underneath a notice that is just appearing. The view also has no way to tell that work is in progress.

Let only one of the two actions run at a time. Both should be unavailable until the running one ends, even if it fails, and a request made meanwhile should be ignored. The view should be able to observe the in-progress state.

The screen offers two commands, GrantAnonymousAnalyticsConsentCommand and OpenPrivacyNoticeCommand, and both are built with ReactiveCommand.CreateFromTask and nothing but the method to run. A ReactiveCommand built that way reports itself as not executable while its own task is running, so a second tap on the same button is already covered as long as the button honours CanExecute. What is not covered is the other button. Neither command knows about its neighbour, so each stays available while the other is in flight.

That matters because granting is more than a quick flag. The grant is awaited first and then the screen finishes by running the completion handler that navigation handed over. StartupFacade navigates here with that CompletionHandler, so what follows is probably the rest of app start. If the user opens the privacy notice during that window, the notice and the departure from the screen race each other. The reverse order has the same problem: a grant started while the notice is still opening can finish the screen under it.

There is a second gap on the view side. Both commands are exposed as ICommand, so a page binding to them gets CanExecute but not the IsExecuting stream that ReactiveCommand has. A slow grant therefore looks like a dead button, with nothing to bind a progress indicator to.

I want one piece of state that answers both needs: an IsBusy property on the view model, raised through RaiseAndSetIfChanged since the class is already a ReactiveObject. Both commands take the same canExecute stream, derived from IsBusy with WhenAnyValue, and both run their work through one small wrapper that sets the flag, awaits the action and clears the flag. AllowForConsent and ShowPrivacyNoticeAsync keep their own jobs and do not need to know about the locking.

The obvious alternative is to gate each command on the other's IsExecuting. That is circular: the first command has to exist before the second can be gated on it, and the other way round, so it needs a subject in between anyway. It would also leave the view to merge two streams that the ICommand type hides. A plain property is simpler to read and to bind.

Take a grant that needs three seconds, with a tap on the privacy notice after one. Under the present lines OpenPrivacyNoticeCommand.CanExecute(null) is true at that moment, ShowPrivacyNoticeAsync starts, and the handler runs two seconds later regardless. Under the new lines IsBusy is true from the start of the grant, CanExecute(null) is false for both commands, and the notice does not start. Once the handler's task has ended, IsBusy goes back to false and both commands become available again.

Now take a grant that throws. The existing comment says the handler is skipped and the command reports the failure, and that has to stay so. The wrapper uses try and finally with no catch, so the exception still reaches the command, while IsBusy returns to false and the user can try again or read the notice. Without the finally, one failure would lock the screen for good, because this screen has no other way forward.

Disabling alone is not quite enough. ReactiveCommand does not consult CanExecute when Execute is called, so code that calls Execute directly would still get through. The wrapper therefore returns at once when IsBusy is already true. That does change what such a caller gets: a second direct Execute during a running grant used to start another grant, and now it does nothing. I think that is right for a screen that finishes once. I also leave the await without ConfigureAwait(false), so that the flag is cleared on the UI context when the command was started there, because the change notification goes to bound controls.

Tests should hold the grant open with a TaskCompletionSource and check that IsBusy is true and both commands report false, then that executing the notice command does not reach the document explorer. Completing the source should bring both commands back after the handler has run. A mirrored test should hold the notice open and try the grant. A third should fail the grant and check that the handler is not called, the failure still surfaces on the command, and IsBusy is false afterwards. The page can bind a progress indicator to IsBusy later; until then its bindings to the two commands keep working, since their names and types stay as they are.

@@ -3,6 +3,9 @@
  * consent and then finish the screen, or open the privacy notice. Finishing means running the
  * completion handler that navigation passes in through HandleInputParameter. Unlike
  * BeforeWeStartViewModel, this screen has no command to continue without granting.
+ *
+ * Only one of the two commands runs at a time: while either is in progress both are disabled, and
+ * IsBusy tells the view so.
  */
 using System.Windows.Input;
 using Syrora.OneApp.Lib.LogPoints.Contracts;
@@ -22,6 +25,7 @@
     private readonly IPopupFacade _popupFacade;
     private CompletionHandler _beforeWeStartCompletionHandler;
     private readonly IPrivacyNoticeEventLogger _privacyNoticeEventLogger;
+    private bool _isBusy;
 
     public BeforeWeStartBetaViewModel(
         IAnonymousDataConsentFacade anonymousData, 
@@ -36,16 +40,53 @@
         // A handler that does nothing, so finishing the view still completes if navigation never
         // passed a handler.
         _beforeWeStartCompletionHandler = new CompletionHandler(SuccessHandler: () => Task.CompletedTask);
-        GrantAnonymousAnalyticsConsentCommand = ReactiveCommand.CreateFromTask(AllowForConsent);
-        OpenPrivacyNoticeCommand = ReactiveCommand.CreateFromTask(ShowPrivacyNoticeAsync);
+        // Both commands share one condition, so the notice cannot open while the screen is finishing
+        // and the screen cannot finish while the notice is opening.
+        var canRun = this.WhenAnyValue(x => x.IsBusy, isBusy => !isBusy);
+        GrantAnonymousAnalyticsConsentCommand = ReactiveCommand.CreateFromTask(
+            () => RunExclusivelyAsync(AllowForConsent),
+            canRun);
+        OpenPrivacyNoticeCommand = ReactiveCommand.CreateFromTask(
+            () => RunExclusivelyAsync(ShowPrivacyNoticeAsync),
+            canRun);
     }
 
     public ICommand GrantAnonymousAnalyticsConsentCommand { get; }
     public ICommand OpenPrivacyNoticeCommand { get; set; }
 
+    // True from the start of either command until its work has ended, successfully or not. For a
+    // grant that includes the completion handler. Raises change notifications, so the view can
+    // show progress.
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+    }
+
     public void HandleInputParameter(CompletionHandler param)
     {
         _beforeWeStartCompletionHandler = param;
+    }
+
+    private async Task RunExclusivelyAsync(Func<Task> action)
+    {
+        // Executing a ReactiveCommand directly does not consult CanExecute, so a request that
+        // arrives while another one runs is dropped here as well.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Also reached on failure, so the user can try again after a failed grant.
+            IsBusy = false;
+        }
     }
 
     private async Task AllowForConsent()
